The error table shown after an import gives the file path column a fixed width of 30 characters and the error detail column a fixed 60. Paths are left-aligned, so a deeply nested path runs out of room before its file name, the part that tells the user which file failed. Longer messages have the same problem in both import and export tables. Make these two columns wide enough for their longest value, never narrower than today and with a sensible upper limit, and keep the reported table width in step. If a path is still too long, its end must stay readable. Saved logs must not change.

The table layout comes from `GetColumnWidth`, which returns a constant for each column name. The file path column is 30 and the error detail column is 60, whatever the rows contain. Those two columns hold free text, so they are the only ones whose content has no natural length. The sender number, claim date and amount columns have short, predictable values, and their widths of 20, 15 and 17 can stay.

The path column suffers most. Take `D:\Import\2024\April\Branch01\invoice_000123.xml`, which is 48 characters long. The folder part up to the last backslash is exactly 30 characters, so the present column is used up just where the file name begins. The user sees a folder and an error but probably not which file failed. The full value is in the data, but the layout gives it no room.

Raising the two constants is the obvious shortcut, but it is a poor trade. A constant large enough for deep folders makes every dialog wide, even when all the paths are short, and a longer path would still defeat it. The controller already holds every row before the table asks for its columns, so it can measure the real values and choose a width from them.

I therefore keep 30 and 60 as lower limits and add upper limits of 80 and 100. The lower limits mean that a run with short texts looks the same as it does today. The upper limits stop one extreme value from stretching the table without bound. At both upper limits the import table is 80 + 100 plus 2 × 3, which is 186 characters. That is wide, but it occurs only when both columns really hold long text.

The measurement needs a unit. The widths are numbers of characters, and the dialog multiplies the table width by `charSize.Width`, which is probably the width of a half-width character. Paths and messages here can contain Japanese, so plain `Length` would undercount them by half. I count ASCII and half-width katakana as 1 and everything else as 2. A message of 40 full-width characters then measures 80, where `Length` would say 40 and leave the column at 60.

I considered measuring through a legacy code page byte count, which gives similar numbers for common Japanese text. It depends on that encoding being available at run time, and characters outside the code page are replaced before they are counted. A small range check has neither problem. It overestimates some accented letters, which only makes a column slightly wider than it needs to be.

Surrogate pairs need care because one visible character is two `char` values. Counting 2 for each half would give 4. I count the low surrogate as 0 and let the high surrogate carry the 2, so a pair measures 2.

For the message column I measure the text after `RemoveNewLine()`, because `GetCellValue` returns the message in that form. Measuring the raw message would count line break characters that never reach the cell. For the path column I measure the stored path directly. In both cases a null row contributes a width of 0, since `GetCellValue` can already meet a null target and answers with an empty string. An empty list yields the lower limit because that limit is the starting value of the comparison.

The upper limit leaves one case unsolved: a path wider than 80 would again lose its file name at the right edge. For that case `GetCellValue` returns a shortened form that starts with three dots and keeps as much of the end of the path as fits. A path of 100 ASCII characters becomes the three dots plus its last 77 characters, which is exactly 80. Cutting the middle instead would also keep the drive letter, but that takes room from the folders nearest the file, which are more useful here.

The cut must not land inside a surrogate pair. Walking backwards from the end, the low surrogate costs nothing and is always accepted, while its high surrogate may not fit. If the kept text would begin with a lone low surrogate, I skip that `char`. The result is then at most one unit narrower than the limit, which does no harm. A null path measures 0 and is returned as it is, as happens now.

Messages beyond 100 are not shortened. Their start is usually the informative part, and left alignment already keeps the start in view. The stored values do not change either: the shortening exists only in what `GetCellValue` returns for the path cell, so the comma-separated lines that `OutputErrorLog` writes keep the complete path. That matters because the log is where a user can still find the whole text.

`GetTableWidth` needs no new arithmetic, since it sums the results of `GetColumnWidth` and adds its fixed allowance per column. With the 48-character path and short messages, the import total goes from 30 + 60 + 6 = 96 to 48 + 60 + 6 = 114. An export run with the 80-wide message goes from 120 to 140. The worked sums in its comments are true only at the lower limits from now on, so those comments have to say so. Header and body names share one case per column, so header and body stay aligned.

The widths are computed each time they are asked for. Building the columns and the table width asks only a handful of times, and each request is one pass over the error list, so storing the results would add state for little gain. The path cell is measured on each read too, but that is a short loop over one string.

Tests should pin down the limits: short values give 96 for import and 120 for export, the 48-character path gives 114, and a 100-character path gives an 80-wide column and an 80-wide cell text ending in the file name. A path of exactly 80 must come back untouched. Full-width text, half-width katakana and a surrogate pair at the cut deserve a case each, as do an empty list and a null path. The dialog itself still has to be checked by eye at the widest setting, because how it handles a table wider than its window depends on the form.

@@ -5,7 +5,8 @@
  * the constructor picks the column set from CreateHeaderColumns, CreateBodyColumns and
  * GetTableWidth, the fields CreateLogText writes, and the wording of Message. The table reads each
  * row by index and cell name through GetCellValue, and OutputErrorLog asks for a file and writes
- * one comma-separated line per error.
+ * one comma-separated line per error. The path and message columns widen to fit their longest
+ * value within fixed limits, and the table shows only the end of a path that exceeds its limit.
  */
 using TORMETO.BaseFramework;
 using TORMETO.ClientTemplates;
@@ -35,6 +36,27 @@
         #region エラーダイアログ レイアウト情報の定義クラス
 
         /// <summary>
+        /// 内容に応じて伸縮する列の、表示幅（半角文字数）の定義クラス
+        /// </summary>
+        private static class ColumnWidthCollection
+        {
+
+            #region Publicメンバー
+
+            /// <summary> ファイルパス列の下限 </summary>
+            public const int FilePathMin = 30;
+            /// <summary> ファイルパス列の上限 </summary>
+            public const int FilePathMax = 80;
+            /// <summary> エラー詳細列の下限 </summary>
+            public const int ErrorMessageMin = 60;
+            /// <summary> エラー詳細列の上限 </summary>
+            public const int ErrorMessageMax = 100;
+
+            #endregion
+
+        }
+
+        /// <summary>
         /// ボディ部のセル名定義クラス
         /// </summary>
         private static class BodyCellNameCollection
@@ -483,8 +505,9 @@
             switch (this.Type)
             {
                 case FileHandler.FileActionType.Export:
-                    // Adds 2 to each column width: for export, 20 + 15 + 17 + 60 = 112, plus 4 × 2
-                    // gives 120.
+                    // Adds 2 to each column width: for export with the message column at its
+                    // minimum, 20 + 15 + 17 + 60 = 112, plus 4 × 2 gives 120. A longer message
+                    // widens its column and this total alike.
                     return new string[] {
                         HeaderColumnNameCollection.Number,
                         HeaderColumnNameCollection.ClaimDate,
@@ -492,7 +515,8 @@
                         HeaderColumnNameCollection.ErrorMessage,
                     }.Sum(target => (int)this.GetColumnWidth(target) + 2);
                 case FileHandler.FileActionType.Import:
-                    // Import adds 3 per column instead: 30 + 60 = 90, plus 2 × 3 gives 96.
+                    // Import adds 3 per column instead: with both columns at their minimum,
+                    // 30 + 60 = 90, plus 2 × 3 gives 96.
                     return new string[] {
                         HeaderColumnNameCollection.FilePath,
                         HeaderColumnNameCollection.ErrorMessage,
@@ -529,7 +553,9 @@
                     // Returned as the decimal itself and not as text, unlike the other cells.
                     return target.Amount;
                 case BodyCellNameCollection.FilePath:
-                    return target.FilePath;
+                    // A path wider than the widest possible column is shortened for display only,
+                    // so that the file name at its end stays readable.
+                    return AbbreviatePath(target.FilePath, ColumnWidthCollection.FilePathMax);
                 case BodyCellNameCollection.ErrorMessage:
                     // Line breaks are stripped only for display here; the stored ErrorMessage is
                     // left unchanged.
@@ -627,14 +653,102 @@
 
                 case HeaderColumnNameCollection.FilePath:
                 case BodyColumnNameCollection.FilePath:
-                    return 30;
+                    return GetFittedWidth(
+                        m_Errors.Select(target => target?.FilePath),
+                        ColumnWidthCollection.FilePathMin,
+                        ColumnWidthCollection.FilePathMax);
                 case HeaderColumnNameCollection.ErrorMessage:
                 case BodyColumnNameCollection.ErrorMessage:
-                    return 60;
+                    // Measured without line breaks, which is how GetCellValue returns the message.
+                    return GetFittedWidth(
+                        m_Errors.Select(target => target?.ErrorMessage.RemoveNewLine()),
+                        ColumnWidthCollection.ErrorMessageMin,
+                        ColumnWidthCollection.ErrorMessageMax);
 
                 default:
                     throw new TormetoArgumentException("想定外の引数が指定されています。");
             }
+        }
+
+        /// <summary>
+        /// 最も幅の広い文字列が収まる列幅を、下限と上限の範囲内で取得します。
+        /// </summary>
+        /// <param name="texts"> 列に表示する文字列 </param>
+        /// <param name="minWidth"> 列幅の下限（半角文字数） </param>
+        /// <param name="maxWidth"> 列幅の上限（半角文字数） </param>
+        /// <returns> 列幅を半角文字数で返します。 </returns>
+        private static int GetFittedWidth(IEnumerable<string> texts, int minWidth, int maxWidth)
+        {
+            // The minimum is the starting value, so an empty sequence gives the minimum.
+            var widest = texts.Aggregate(
+                minWidth, (result, text) => Math.Max(result, GetTextWidth(text)));
+
+            return Math.Min(widest, maxWidth);
+        }
+
+        /// <summary>
+        /// 指定された文字列の表示幅を、半角文字数で取得します。
+        /// </summary>
+        /// <param name="text"> 対象文字列 </param>
+        /// <returns> 表示幅を返します。nullの場合は0を返します。 </returns>
+        private static int GetTextWidth(string text)
+        {
+            return text?.Sum(target => GetCharWidth(target)) ?? 0;
+        }
+
+        /// <summary>
+        /// 指定された文字の表示幅を、半角文字数で取得します。
+        /// </summary>
+        /// <param name="target"> 対象文字 </param>
+        /// <returns> 半角文字は1、全角文字は2を返します。 </returns>
+        private static int GetCharWidth(char target)
+        {
+            // The high surrogate already carries the width of the whole pair.
+            if (char.IsLowSurrogate(target))
+            {
+                return 0;
+            }
+
+            // ASCII and half-width katakana take one unit; everything else is treated as full-width.
+            if (target <= '\u007E' || (target >= '\uFF61' && target <= '\uFF9F'))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// 指定された幅に収まらないファイルパスを、末尾を残して省略します。
+        /// </summary>
+        /// <param name="path"> ファイルパス </param>
+        /// <param name="maxWidth"> 表示幅の上限（半角文字数） </param>
+        /// <returns> 上限に収まる場合は、指定されたファイルパスをそのまま返します。 </returns>
+        private static string AbbreviatePath(string path, int maxWidth)
+        {
+            const string Ellipsis = "...";
+
+            if (GetTextWidth(path) <= maxWidth)
+            {
+                return path;
+            }
+
+            // Walks back from the end for as long as the kept part and the dots fit together.
+            var start = path.Length;
+            var width = GetTextWidth(Ellipsis);
+            while (start > 0 && width + GetCharWidth(path[start - 1]) <= maxWidth)
+            {
+                start--;
+                width += GetCharWidth(path[start]);
+            }
+
+            // Never begins the kept part with the second half of a surrogate pair.
+            if (start < path.Length && char.IsLowSurrogate(path[start]))
+            {
+                start++;
+            }
+
+            return Ellipsis + path.Substring(start);
         }
 
         /// <summary>
